The compose list only shows whether a candidate can be picked through its select button. Equipped candidates, and all unselected ones once the selection or level limit is reached, look the same as pickable ones. Unselectable candidates should be visibly dimmed, with the tint adjustable in the inspector.

Both `UpdateView` overloads end by computing whether the candidate may be toggled. A selected cell stays enabled so it can be deselected. An unselected one is enabled only when `dt.IsEquip` is false and neither `ctl.IsSelectedLimit` nor `ctl.IsLvLimit` is set. That result only goes to `_selectBtn.Enable`. The cell's own `Image`, which `Awake` already fetches into `_img`, is never touched. So in a long list the rows the player cannot pick blend in with the ones they can.

I want one rule for both overloads, so I replace the two identical `_selectBtn.Enable = ...` assignments with a call to a small helper. It sets the button and also tints `_img`. I could have added a second line under each assignment, but a shared helper keeps the weapon and wear paths from drifting apart, since they are already near copies. For the tint I multiply the background's original colour by a serialized `_disableTint`, defaulting to (0.6, 0.6, 0.6, 1). I don't assign a fixed grey because a fixed grey would discard whatever colour the designer gave the prefab. The original colour is read in `Awake` right after `_img` is fetched and before `base.Awake()`, so anything the base class triggers already finds it set.

Cells in a scroller are probably recycled. Because the colour is now written on every bind, in both branches, a cell that showed a dimmed equipped item and is then reused for a free one goes back to the default colour. The alpha of the default tint is 1, so transparency stays as designed. The button logic itself is unchanged, and the comment describing it stays true.

Take an equipped, unselected weapon. Today `_selectBtn.Enable` is false and the background keeps its prefab colour. Afterwards the button is still disabled and the background becomes the prefab colour times 0.6 per channel. A selected head wear with the selection limit reached still gives `Enable` true through `_selectImg.enabled`, and its background stays at the default. A test should check both cases and also a cell re-bound from the dimmed state to a selectable one.

@@ -26,9 +26,14 @@
 	public Image _selectBgImg = null;
 	
 	protected Image _img;	
+	// Tint multiplied into the cell background while the candidate cannot be selected.
+	[SerializeField]
+	protected Color _disableTint = new Color( 0.6f, 0.6f, 0.6f, 1f );
+	protected Color _defaultColor;
 	protected override void Awake()
 	{
 		_img = this.GetComponent<Image>();
+		_defaultColor = _img.color;
 	
 		base.Awake();
 	}
@@ -105,7 +110,7 @@
 		// A selected item keeps its button enabled so it can be deselected. An unselected item is
 		// enabled only if it is not equipped, fewer than the maximum are selected and the base
 		// item is below its compose level limit.
-		_selectBtn.Enable = _selectImg.enabled == true || ( dt.IsEquip == false && ctl.IsSelectedLimit == false && ctl.IsLvLimit == false );
+		SetSelectable( _selectImg.enabled == true || ( dt.IsEquip == false && ctl.IsSelectedLimit == false && ctl.IsLvLimit == false ) );
 	}
 	protected void UpdateView<T>( OwnData<T> dt, OwnData<T> baseDt ) where T : IEquipData
 	{
@@ -164,7 +169,13 @@
 		
 		_selectImg.enabled = ctl.IsSelected( dt.Idx );
 		_selectBgImg.enabled = _selectImg.enabled;
-		_selectBtn.Enable = _selectImg.enabled == true || ( dt.IsEquip == false && ctl.IsSelectedLimit == false && ctl.IsLvLimit == false );
+		SetSelectable( _selectImg.enabled == true || ( dt.IsEquip == false && ctl.IsSelectedLimit == false && ctl.IsLvLimit == false ) );
+	}
+	protected void SetSelectable( bool enable )
+	{
+		_selectBtn.Enable = enable;
+		// Unselectable candidates are dimmed so they stand out from the ones that can still be picked.
+		_img.color = enable ? _defaultColor : _defaultColor * _disableTint;
 	}
 
 	public void OnSelect()
